In the tutorial checklist, a finished item differs from an open one only by the small mark in its box. The wording is just as prominent, and the empty-looking white box still invites a click on a row that is locked. Finished rows should visibly recede, text and box alike, both when the list opens with them done and as soon as the user ticks one, so the remaining step stands out.

The only part of a row's look that follows its state today is the checkmark. When a row is built, `checkImage.enabled` is set from `item.Done`, and the listener sets it again from `isOn`. Neither spot touches the text or the box. A done row is locked, yet it reads with the same weight as the row the user still has to act on. The tutorial flow controller builds items with conditions such as `stage != Stage.Sources`, so a list can hold rows in both states, and telling them apart at a glance is the whole point of it.

I want two muted colours beside the existing ones: a greyer ink for the wording and a greyer fill for the box. The state then has to drive three things in two spots, so I put them in one local function, `ShowDone`, inside the row builder. It captures the row's own text, box and mark, which avoids passing three components around, and it keeps the initial look and the ticked look from drifting apart. Strikethrough is the obvious alternative, but TextMeshPro draws that line from a glyph in the font asset, and whether the fonts used here carry it would still have to be checked. Colour has no such dependency and leaves the row's measured size alone. The Toggle's own colour tint is no better: it acts on one target graphic, the box, and would not reach the text.

Take an item with `Done` true. Under the present lines its mark is enabled and nothing else in the row's look follows from the flag. Under the new ones the mark is enabled, the text becomes (0.38, 0.41, 0.46) and the box (0.84, 0.86, 0.89). Now take an item with `Done` false: the mark stays hidden, the text is `InkColor` and the box plain white. When the user ticks it, the listener receives `isOn` true, and where only the mark appears today, the text and box now also take the muted colours in the same call.

The listener already checks `checkImage` against null before using it, so I keep that check and give the text and box the same one. If code turns a toggle back off, `isOn` is false and all three return to the open look, just as the mark alone disappears now. The look is updated first in the listener, ahead of the rest of its work, as the mark is today. Callers need no change, since `Item` keeps its shape and the colours stay private.

A test should build one done and one open row and check that their text and box colours differ. It should then set the open row's toggle on and expect it to match the done row, with the mark enabled. Turning it off again by code should restore `InkColor` and `BoxColor`. The exact shades are a matter of taste and deserve a look on screen against `PanelColor`, so I would compare rows with each other and not pin the numbers.

@@ -27,6 +27,10 @@
     private static readonly Color BoxColor = new Color(1f, 1f, 1f, 1f);
     private static readonly Color CheckColor = new Color(0.16f, 0.62f, 0.32f);
     private static readonly Color InkColor = new Color(0.13f, 0.15f, 0.19f);
+    // Done rows use these muted shades so that the rows still open stand out. The ink stays dark
+    // enough to read against PanelColor.
+    private static readonly Color DoneInkColor = new Color(0.38f, 0.41f, 0.46f);
+    private static readonly Color DoneBoxColor = new Color(0.84f, 0.86f, 0.89f);
 
     /// <summary>
     /// A Done item is shown ticked and locked. OnChecked runs at most once, when the user ticks an
@@ -177,9 +181,20 @@
         toggle.transition = Selectable.Transition.None;
         toggle.targetGraphic = boxImage;
         toggle.isOn = item.Done;
-        // The Toggle's graphic is never assigned, so the mark's visibility is set by hand here and
-        // in the listener.
-        checkImage.enabled = item.Done;
+
+        // The Toggle's graphic is never assigned, so the mark's visibility is set by hand, together
+        // with the text and box colors. Called once here and again from the listener.
+        void ShowDone(bool done)
+        {
+            if (checkImage != null)
+                checkImage.enabled = done;
+            if (boxImage != null)
+                boxImage.color = done ? DoneBoxColor : BoxColor;
+            if (text != null)
+                text.color = done ? DoneInkColor : InkColor;
+        }
+
+        ShowDone(item.Done);
 
         // Done rows are locked and get no listener, so their callback is never called.
         if (item.Done)
@@ -193,8 +208,7 @@
         var callback = item.OnChecked;
         toggle.onValueChanged.AddListener((bool isOn) =>
         {
-            if (checkImage != null)
-                checkImage.enabled = isOn;
+            ShowDone(isOn);
             if (!isOn)
                 return;
 
